A printer entry in the printer list exposes its name only as one raw string. Shared printers on a print server carry names such as \\server\printer, and anything that wants to show just the printer part, or group and label entries by server, has to pick the string apart on its own. Each binding then gets it slightly differently. The list item should offer the server part, the printer part and a ready display name as bindable, read-only values. They must stay in step with the name whenever it changes, and they must not affect anything that sets or compares the existing properties.

Today PrPrinterListItem is a flat bag of dependency properties. The static constructor registers six of them. Each one has a change callback that casts the sender with as, calls OnPropertyChanged with the property name, and swallows any exception. The public wrappers only call GetValue and SetValue. The header comment says so plainly: items carry no logic of their own, and the code that fills the list decides every value. For the icon and the flags that is fine. For PrinterPrinterName it leaves a gap.

A printer connected from a print server has a name made of a server and a share, written as two backslashes, the server, one backslash and the share. A list that shows the full string is noisy. A list that wants only the share, or wants to show the server beside it, has no value to bind to. Each view would need its own converter, or the filling code would need to keep extra strings in sync by hand. I know the settings loader matches items by comparing PrinterPrinterName between two entries, and it compares IsNetworkPrinter and IsIS3Applicable too. So the name is the identity of an entry and must stay exactly as it is set. Anything derived has to sit next to it, not replace it.

The derived values belong in the item. They are a pure function of one property the item already owns, and the item already reports changes per property. I plan three new read-only dependency properties: PrinterServerName, PrinterShareName and PrinterDisplayName. I register each with RegisterReadOnly and keep the DependencyPropertyKey private. I expose the public DependencyProperty the same way the existing identifiers are exposed, so XAML can bind to them. Bindings then cannot write them, and only the item decides their values. That matters because a two-way binding that slipped onto a plain writable property could make the parts disagree with the name.

Another way would be plain CLR getters that parse the name on every read and raise OnPropertyChanged for all three names from the name callback. That works with INotifyPropertyChanged bindings. It breaks the pattern of this class, though, where every bindable value is a dependency property with a registered callback, and it re-parses on every read. Storing the parts as real dependency values also means the usual rule applies: WPF only calls the callback when a stored value really differs. If the name changes from one local printer to another, the server and share stay empty and their callbacks stay quiet. Only the display name reports a change.

I also consider deriving IsNetworkPrinter from the name and reject it. A printer can be reached over the network under a name that has no server prefix. The filling code sets that flag from its own knowledge, and the loader compares it between entries. If the item overwrote it, those comparisons would change. IsNetworkPrinter and IsIS3Applicable stay stored flags with no behaviour, and their comments stay true.

The hook is OnPrinterPrinterNameChanged. It receives DependencyPropertyChangedEventArgs, so e.NewValue carries the new name without another GetValue. I take the new value with as string. A private instance method updates the three read-only values, and only then does the callback raise PrinterPrinterName as before. Doing the update first means a listener that reacts to the name notification and reads the display name sees the new value, not the old one. The whole body stays inside the existing try with the empty catch. A sender that is not a PrPrinterListItem is still ignored silently, which is what the class comment on that callback promises.

The parsing goes into a static helper that takes the name and gives the server and share through out parameters. The rule is deliberately narrow. The name must start with two backslashes, compared ordinally. After them there must be a backslash with at least one character before it and at least one after it. The text before that backslash is the server. Everything after it is the share, so a further backslash stays part of the share rather than being dropped. Anything else gives two empty strings: a local name, a null or empty string, a lone server with no share, or a name with nothing between the leading backslashes and the next one.

The display name is the share when the share is non-empty. Otherwise it is the full name, with null mapped to the empty string. A view can bind one value and get "Floor3" for a shared printer and "Microsoft Print to PDF" for a local one, with no converter. Mapping null to empty keeps the display name a non-null string. The name property itself still returns null when null was set explicitly, and that wrapper's comment already says so.

Two inputs show the behaviour. Take a new item whose name is set to \\PRTSRV01\Floor3. Today only PrinterPrinterName changes, and its getter returns the full string. With the new lines, PrinterServerName reads PRTSRV01, PrinterShareName reads Floor3, PrinterDisplayName reads Floor3, and each of them raises its own notification because each moves away from its empty default. Now take a name with only a server part, \\PRTSRV01. Server and share stay empty, their callbacks do not fire, and the display name is the full string \\PRTSRV01.

Defaults need care. All three new properties are registered with string.Empty as default, matching the default of PrinterPrinterName. An item that is never given a name therefore has three empty derived values. That agrees with what the parser would produce for the empty name, even though the name callback never runs in that case. The parameterless constructor still adds nothing, and its comment about every property starting at its registered default stays accurate.

Several comments have to change. The header must no longer claim the item has no logic of its own; it should say the name also feeds the three derived values. The summary above the static identifiers says they are assigned only in the static constructor. I keep that true by assigning the keys and the new identifiers there as well, and I add a short summary for the new group. The comment on the name registration gets a remark that the name also drives the derived values. The comment inside the PrinterPrinterName wrapper about returning null stays as it is.

Nothing callers do today changes. They create items with object initializers, set the icon, the name and the flags, toggle IsPrinterHighLighted, and compare name and flags between items, and all of that compiles and behaves the same. The new public members are additions. The new setters are private, so no outside code can start writing them. No stored setting is involved, because the derived values are never persisted and are rebuilt from the name.

A test should pin down the parser cases and the notifications. For \\srv\share it should expect srv and share. For \\srv\a\b it should expect srv and a\b. For \\srv, \\srv\ and \\\share it should expect two empty parts and the full name as display. A plain local name should give empty parts and the name as display, and null should give empty parts and an empty display. It should also confirm that renaming from one local printer to another raises PrinterPrinterName and PrinterDisplayName but not PrinterServerName or PrinterShareName. Finally, it should check that the derived values already hold the new parts when the PrinterPrinterName notification arrives.

@@ -2,8 +2,9 @@
  * Holds one printer entry for a list as bindable WPF dependency properties: an icon brush, a name,
  * and flags for IS3 applicability, selection, network location and highlighting. Each property is
  * a plain GetValue/SetValue wrapper. Its registered change callback passes the property name to
- * the base class's OnPropertyChanged, so each edit is reported by name. Items carry no logic of
- * their own, and the code that fills the list decides every value.
+ * the base class's OnPropertyChanged, so each edit is reported by name. The code that fills the
+ * list decides every settable value. The only logic of the item itself is that the name also
+ * feeds three read-only values (server part, share part and display name), kept in step with it.
  */
 namespace Intercom.SuperPrint
 {
@@ -23,6 +24,18 @@
         public static readonly System.Windows.DependencyProperty IsPrinterHighLightedProperty;
 
         /// <summary>
+        /// Read-only values derived from PrinterPrinterName. Only this class can write them,
+        /// through the private keys, so bindings always see values that match the current name.
+        /// The keys and identifiers are also assigned only in the static constructor.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey PrinterServerNamePropertyKey;
+        private static readonly System.Windows.DependencyPropertyKey PrinterShareNamePropertyKey;
+        private static readonly System.Windows.DependencyPropertyKey PrinterDisplayNamePropertyKey;
+        public static readonly System.Windows.DependencyProperty PrinterServerNameProperty;
+        public static readonly System.Windows.DependencyProperty PrinterShareNameProperty;
+        public static readonly System.Windows.DependencyProperty PrinterDisplayNameProperty;
+
+        /// <summary>
         /// Runs once before first use of the type. A registration failure is rethrown with a
         /// Japanese message prefix and the original as inner exception, and it reaches callers as a
         /// TypeInitializationException.
@@ -36,6 +49,7 @@
                     new PropertyMetadata(null, OnPrinterIconChanged));
 
                 // Defaults to the empty string, so an unset name reads as "" rather than null.
+                // Every change of the name also updates the derived read-only name values.
                 PrinterPrinterNameProperty = System.Windows.DependencyProperty.Register("PrinterPrinterName", typeof(string), typeof(PrPrinterListItem),
                     new PropertyMetadata(string.Empty, OnPrinterPrinterNameChanged));
 
@@ -52,6 +66,20 @@
 
                 IsPrinterHighLightedProperty = System.Windows.DependencyProperty.Register("IsPrinterHighLighted", typeof(bool), typeof(PrPrinterListItem),
                     new PropertyMetadata(false, OnIsPrinterHighLightedChanged));
+
+                // The derived values default to the empty string, which is also what an empty
+                // name would give, so an unnamed item is consistent without running the callback.
+                PrinterServerNamePropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("PrinterServerName", typeof(string), typeof(PrPrinterListItem),
+                    new PropertyMetadata(string.Empty, OnPrinterServerNameChanged));
+                PrinterServerNameProperty = PrinterServerNamePropertyKey.DependencyProperty;
+
+                PrinterShareNamePropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("PrinterShareName", typeof(string), typeof(PrPrinterListItem),
+                    new PropertyMetadata(string.Empty, OnPrinterShareNameChanged));
+                PrinterShareNameProperty = PrinterShareNamePropertyKey.DependencyProperty;
+
+                PrinterDisplayNamePropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("PrinterDisplayName", typeof(string), typeof(PrPrinterListItem),
+                    new PropertyMetadata(string.Empty, OnPrinterDisplayNameChanged));
+                PrinterDisplayNameProperty = PrinterDisplayNamePropertyKey.DependencyProperty;
             }
             catch (System.Exception ex)
             {
@@ -100,7 +128,11 @@
         {
             try
             {
-                (obj as PrPrinterListItem).OnPropertyChanged("PrinterPrinterName");
+                // The derived values are updated first, so a listener of PrinterPrinterName
+                // already reads the parts of the new name.
+                PrPrinterListItem item = obj as PrPrinterListItem;
+                item.UpdatePrinterNameParts(e.NewValue as string);
+                item.OnPropertyChanged("PrinterPrinterName");
             }
             catch
             {
@@ -116,6 +148,75 @@
             // Returns null only if null was set explicitly.
             get { return this.GetValue(PrinterPrinterNameProperty) as string; }
             set { this.SetValue(PrinterPrinterNameProperty, value); }
+        }
+
+
+        private static void OnPrinterServerNameChanged(System.Windows.DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                (obj as PrPrinterListItem).OnPropertyChanged("PrinterServerName");
+            }
+            catch
+            {
+                // 処理なし
+            }
+        }
+
+        /// <summary>
+        /// PrinterServerName プロパティ
+        /// The server part of a name of the form \\server\share, otherwise "".
+        /// </summary>
+        public string PrinterServerName
+        {
+            get { return this.GetValue(PrinterServerNameProperty) as string; }
+            private set { this.SetValue(PrinterServerNamePropertyKey, value); }
+        }
+
+
+        private static void OnPrinterShareNameChanged(System.Windows.DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                (obj as PrPrinterListItem).OnPropertyChanged("PrinterShareName");
+            }
+            catch
+            {
+                // 処理なし
+            }
+        }
+
+        /// <summary>
+        /// PrinterShareName プロパティ
+        /// The share part of a name of the form \\server\share, otherwise "".
+        /// </summary>
+        public string PrinterShareName
+        {
+            get { return this.GetValue(PrinterShareNameProperty) as string; }
+            private set { this.SetValue(PrinterShareNamePropertyKey, value); }
+        }
+
+
+        private static void OnPrinterDisplayNameChanged(System.Windows.DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                (obj as PrPrinterListItem).OnPropertyChanged("PrinterDisplayName");
+            }
+            catch
+            {
+                // 処理なし
+            }
+        }
+
+        /// <summary>
+        /// PrinterDisplayName プロパティ
+        /// The share part when there is one, otherwise the full name ("" for a null name).
+        /// </summary>
+        public string PrinterDisplayName
+        {
+            get { return this.GetValue(PrinterDisplayNameProperty) as string; }
+            private set { this.SetValue(PrinterDisplayNamePropertyKey, value); }
         }
 
 
@@ -212,5 +313,45 @@
             // Stored flag with no behavior in this class, false until set.
             set { this.SetValue(IsPrinterHighLightedProperty, value); }
         }
+
+        /// <summary>
+        /// Recomputes the read-only values from the given name. Values that do not differ from
+        /// the stored ones raise no notification.
+        /// </summary>
+        private void UpdatePrinterNameParts(string printerName)
+        {
+            string serverName;
+            string shareName;
+            SplitPrinterName(printerName, out serverName, out shareName);
+
+            this.PrinterServerName = serverName;
+            this.PrinterShareName = shareName;
+            this.PrinterDisplayName = (shareName.Length > 0) ? shareName : (printerName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a name of the form \\server\share. Everything after the first backslash that
+        /// follows the server is the share. Any other name gives two empty strings.
+        /// </summary>
+        private static void SplitPrinterName(string printerName, out string serverName, out string shareName)
+        {
+            serverName = string.Empty;
+            shareName = string.Empty;
+
+            if (string.IsNullOrEmpty(printerName) || !printerName.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string rest = printerName.Substring(2);
+            int separator = rest.IndexOf('\\');
+            if (separator <= 0 || separator >= rest.Length - 1)
+            {
+                return;
+            }
+
+            serverName = rest.Substring(0, separator);
+            shareName = rest.Substring(separator + 1);
+        }
     }
 }
